The code that reads and writes the LogonUI ButtonSet value repeats itself. The full registry path under HKEY_LOCAL_MACHINE and the value name are spelled out twice, once for reading and once for writing, each with its own open call and permission flags. A typo in one copy would silently make the getter and setter disagree. The elevation fallback in setButtonSet also sits inside an unnecessary else block. I would like the registry location, value name and elevated-launch argument prefix defined in one place, with both directions going through it. Behaviour, return values and the command line must stay exactly as they are.

Today getButtonSet and setButtonSetRegistry each take Registry.LocalMachine into a local variable. Each then calls OpenSubKey with the same long literal path, "Software\\Microsoft\\Windows\\CurrentVersion\\Authentication\\LogonUI\\", and each names the value "ButtonSet" as a literal. The only real difference between the two opens is the permission pair. Reading uses ReadSubTree with QueryValues. Writing uses ReadWriteSubTree with QueryValues combined with SetValue. Everything else is copied text, and the two copies have to stay in step: if the path drifted in one, the options screen would show one level while writes landed somewhere else.

I want a single private constant for the key path and one for the value name. A small private helper will open the key either read-only or writable, using exactly the flag combinations the two methods use now. The getter asks for a read-only key and the writer asks for a writable one. The helper returns whatever OpenSubKey returns, including null when the key does not exist, so the callers behave as before. getButtonSet still dereferences the key directly and throws if it is missing, which is today's behaviour. setButtonSetRegistry still catches everything and returns false, so setButtonSet still falls back to elevation.

I considered having the helper wrap the read or write itself, for example a method that takes a level and writes it. That would merge the exception handling of the two paths. The getter deliberately lets exceptions escape and the writer swallows them, so merging would change behaviour. Opening the key is the part that is truly shared. The GetValue, SetValue and Close calls stay in their own methods, in the file's existing explicit-Close style rather than switching to using blocks.

A bool parameter is the simplest way to choose between the two permission sets. Passing the two enum values from each caller would leave the flags duplicated in a different form. The helper also drops the intermediate key local in both methods, since Registry.LocalMachine is a static property that can be used directly.

The elevated relaunch passes "buttonset=" followed by the level. The new instance probably parses that same prefix at startup, so the text must not change. I will hold it in a constant next to the registry constants, because it names the same setting and belongs with them. I make it public so the parsing side could share it later, though nothing requires that. The resulting string stays identical: level 2 still gives the argument "buttonset=2".

setButtonSet has an if that returns true, followed by an else that wraps the whole elevation attempt. Since the if branch returns, the else adds nothing except a level of nesting. I will drop it and dedent the try/catch. The order stays the same: registry write first, then the runas launch. A refused prompt still shows the "operationCanceled" warning with the "error" title and returns false, and a successful launch still returns true before the elevated process has written anything. The doc comment on setButtonSet remains accurate, so it needs no change.

For edge cases, if the ButtonSet value is absent, GetValue returns null and buttonLevel stays 0, both now and after the change. If the LogonUI key itself is missing, the read path throws a NullReferenceException at GetValue in both versions. The write path turns that into false in both versions. With insufficient rights under HKEY_LOCAL_MACHINE, the writable open throws a SecurityException or UnauthorizedAccessException, which is caught and leads to elevation, the same as now.

Some things are outside this change. The callers, Util.getButtonSet() and Util.setButtonSet(button), keep their signatures and results. The update-check code and its "OK", "OUTDATED" and "BLOCK" strings are a separate concern. appVersionStatus is compared against "BLOCK" from the window code, so I leave those literals where they are and do not fold them into this work.

A test should pin down that writing a level through setButtonSetRegistry and reading it back through getButtonSet gives the same value, for example 1 written and 1 read. That proves both paths resolve to the same key and value name. A second check should confirm that the relaunch argument is still "buttonset=" followed by the level, and a third that a missing value still reads as 0. These are the observable contracts that the refactor must not move.

Concretely, under the present lines a call to setButtonSet(2) from an administrator process writes DWORD 2 to ButtonSet under the LogonUI key and returns true. From a standard user it launches the executable with runas and the argument "buttonset=2", then returns true. After the change, both outcomes are byte-for-byte the same. The only difference is that the path, value name and prefix each appear once in the file.

@@ -146,12 +146,28 @@
             return false;
         }
 
+        // Location of the LogonUI ButtonSet value, shared by the read and write paths
+        const string logonUIKeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Authentication\\LogonUI\\";
+        const string buttonSetValueName = "ButtonSet";
+        // Command line prefix understood by the elevated instance
+        public const string buttonSetArgumentPrefix = "buttonset=";
+
+        /// <summary>
+        /// Opens the LogonUI key under HKEY_LOCAL_MACHINE, either for reading only or for reading
+        /// and setting values. Returns null when the key does not exist.
+        /// </summary>
+        static RegistryKey openLogonUIKey(bool writable)
+        {
+            if (writable)
+                return Registry.LocalMachine.OpenSubKey(logonUIKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.QueryValues | RegistryRights.SetValue);
+            return Registry.LocalMachine.OpenSubKey(logonUIKeyPath, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.QueryValues);
+        }
+
         public static int getButtonSet()
         {
             int buttonLevel = 0;
-            RegistryKey key = Registry.LocalMachine;
-            RegistryKey sub_key = key.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Authentication\\LogonUI\\", RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.QueryValues);
-            Object r = sub_key.GetValue("ButtonSet");
+            RegistryKey sub_key = openLogonUIKey(false);
+            Object r = sub_key.GetValue(buttonSetValueName);
             sub_key.Close();
             // A missing value leaves the default level of 0.
             if (r != null)
@@ -168,26 +184,23 @@
         {
             if (setButtonSetRegistry(level))
                 return true;
-            else
-            {
-                try
-                {
-                    string exeName = Assembly.GetExecutingAssembly().Location;
-                    Process proc = new Process();
-                    proc.StartInfo.FileName = exeName;
-                    proc.StartInfo.Arguments = "buttonset=" + level;
-                    proc.StartInfo.Verb = "runas";
-                    proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    proc.Start();
-                }
-                catch (Exception)
-                {
-                    // The user refused the elevation
-                    MessageBox.Show(MainWindow.instance, Util.getText("operationCanceled"), Util.getText("error"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
-                }
-                return true;
-            }
+            try
+            {
+                string exeName = Assembly.GetExecutingAssembly().Location;
+                Process proc = new Process();
+                proc.StartInfo.FileName = exeName;
+                proc.StartInfo.Arguments = buttonSetArgumentPrefix + level;
+                proc.StartInfo.Verb = "runas";
+                proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                proc.Start();
+            }
+            catch (Exception)
+            {
+                // The user refused the elevation
+                MessageBox.Show(MainWindow.instance, Util.getText("operationCanceled"), Util.getText("error"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -198,9 +211,8 @@
         {
             try
             {
-                RegistryKey key = Registry.LocalMachine;
-                RegistryKey sub_key = key.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Authentication\\LogonUI\\", RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.QueryValues | RegistryRights.SetValue);
-                sub_key.SetValue("ButtonSet", level, RegistryValueKind.DWord);
+                RegistryKey sub_key = openLogonUIKey(true);
+                sub_key.SetValue(buttonSetValueName, level, RegistryValueKind.DWord);
                 sub_key.Close();
             }
             catch (Exception)
